CSV/TXT connections can set only the header, delimiter and code page. Files with a decimal comma or an unusual date format, and columns whose type changes further down, can therefore be read wrongly, and the connection cannot correct that. Let a stored connection string optionally carry MaxScanRows, DecimalSymbol and DateTimeFormat, and apply them to the generated schema.ini. Connections without these keys must produce the same file as today.

CsvConnSettings works on a stored "Key=Value;" string, and its own summary limits that string to Data Source, HDR, CharacterSet and Delimiter. EnsureSchemaIni gives each data file a section name, a ColNameHeader line, a format line and, when a code page is set, a CharacterSet line. Nothing else from the stored string reaches the section. The text driver therefore falls back to its own defaults for type guessing, decimal symbols and dates. Those defaults do not suit every file: a semicolon-separated file often writes one and a half as 1,5, and a column that starts with numbers and later holds text is usually typed from a limited sample of rows.

The text driver reads these settings from schema.ini under the names MaxScanRows, DecimalSymbol and DateTimeFormat. I keep those names as the stored keys, so each value can be copied across without a translation table. I could put them into the Extended Properties of the OLE DB string instead, but schema.ini is the documented place for them with this driver, and EnsureSchemaIni already writes the per-file settings there. I use a short fixed list rather than forwarding every unknown key, because a misspelled or unrelated key should not end up in the user's data folder.

Take a stored string with HDR=Yes, CharacterSet=65001, DecimalSymbol=, and MaxScanRows=0, and a file named prices.csv. Today its section is [prices.csv], ColNameHeader=Yes, the format line, CharacterSet=65001 and a blank line, so the last two keys are silently lost. With the new loop, MaxScanRows=0 and DecimalSymbol=, follow the CharacterSet line, in the order of the list and before the blank line. MaxScanRows=0 asks the driver to scan the whole file before it chooses column types. If none of the three keys is present, the loop writes nothing and the section is the same as before.

An empty value counts as absent, which matches how the CharacterSet line treats an empty code page. I do not validate values, because HDR and CharacterSet are also written as they stand. A comma as both delimiter and decimal symbol remains the user's contradiction to resolve. The settings matter only when the file is generated: a schema.ini that already exists keeps its own content, so a user who adds a key later has to remove the old file first. I state that in the comment on the list.

The connection form uses EncodingNames, Delimiters, Parse and GetDelimiter, and none of their signatures change. The form probably rebuilds the string from its own controls on save, so whether it drops the extra keys still has to be checked. A test should use a temporary folder with one CSV file and pin down three cases: all three keys present and written in list order, one key with an empty value that produces no line, and a string without the keys that yields exactly today's text.

@@ -269,10 +269,20 @@
 
     /// <summary>
     /// Handles the stored CSV/TXT form, a "Key=Value;" string using Data Source, HDR, CharacterSet
-    /// and Delimiter.
+    /// and Delimiter, plus the optional keys MaxScanRows, DecimalSymbol and DateTimeFormat.
     /// </summary>
     internal static class CsvConnSettings
     {
+        /// <summary>
+        /// Optional stored keys that are copied under the same name into every generated schema.ini
+        /// section, in the order declared here. MaxScanRows=0 makes the text driver scan the whole
+        /// file before it picks column types, DecimalSymbol=, reads "1,5" as a number, and
+        /// DateTimeFormat describes how dates are written, such as yyyy-mm-dd. They apply only when
+        /// EnsureSchemaIni writes the file; an existing schema.ini keeps its own settings.
+        /// </summary>
+        private static readonly string[] SchemaIniOptions =
+            { "MaxScanRows", "DecimalSymbol", "DateTimeFormat" };
+
         /// <summary>
         /// Display names. EncodingToCodePage and CodePageToEncodingName map between these and the
         /// code page strings stored under CharacterSet.
@@ -380,7 +390,7 @@
         /// <summary>
         /// Writes one section per .csv or .txt file directly in the folder, not in subfolders,
         /// ordered by name without regard to case. Each section carries the same header, format and
-        /// code page settings.
+        /// code page settings, followed by those SchemaIniOptions that the stored string sets.
         /// </summary>
         public static void EnsureSchemaIni(string storedCs)
         {
@@ -412,6 +422,13 @@
                 sb.AppendLine("ColNameHeader=" + hdr);
                 sb.AppendLine(fmt);
                 if (!string.IsNullOrEmpty(cp)) sb.AppendLine("CharacterSet=" + cp);
+                // Values are written as stored. A missing or empty one gives no line, so the
+                // driver default applies.
+                foreach (string key in SchemaIniOptions)
+                {
+                    string value = d.ValueOrDefault(key);
+                    if (!string.IsNullOrEmpty(value)) sb.AppendLine(key + "=" + value);
+                }
                 sb.AppendLine();
             }
             // With no matching files nothing is written, so a later call can still create the file
